Searching the expandable list only finds children whose own name contains the whole typed text as one piece. Typing two words, such as "office chair", finds nothing unless some child's name holds exactly that phrase. Typing a group's name, such as "kitchen", finds nothing either, because group names are never looked at. The filter should treat the typed text as separate words, still ignoring case. It should keep a child when every word appears in the child's name or in its group's name. Input that is empty or only whitespace should keep everything.

Today `PerformFiltering` lower-cases the constraint and keeps a child only when that child's lower-cased name contains the constraint string as a single substring. A null constraint or one of length zero keeps every child. Group names never take part in the decision. They are only copied into the new `ExpandListItemAbstractGroup`, and groups left without children are dropped. So the only search that works is a fragment of one child's name.

That is the cause of both gaps. In a two-level list a user usually thinks in terms of both levels, like "the chair in the office". They also tend to type more than one word. Take groups Kitchen{Table, Chair} and Office{Desk, Chair}. The constraint "office chair" gives Count 0 under the present lines, because no child name contains "office chair". The constraint "kitchen" also gives Count 0, because "Table" and "Chair" do not contain it. Both are reasonable things to type, and both empty the list.

What I want is word-based matching across both levels. I split the lower-cased text on whitespace and throw away the empty pieces. A child survives when every word is found either in its own lower-cased name or in its group's lower-cased name. A single mechanism covers all three cases. Words that match only the child behave as before. Words that match only the group keep the whole group. A mix, such as "office chair", narrows to the child under the matching group.

I prefer this over a separate "if the group name matches, keep all children" branch bolted onto the current `Contains` test. That branch would still fail on mixed input like "office chair". It would also add a second, slightly different notion of matching to the same loop. Checking each word against the two names gives one rule that I can state in a comment and test in isolation.

The check goes into a small private static helper that takes the group name, the child name and the word array and returns whether all words are found. A second helper, `SplitTerms`, does the splitting against a static separator array of space, tab, carriage return and newline, using `StringSplitOptions.RemoveEmptyEntries`. Both are private and use only `string.IsNullOrEmpty`, `string.Split` and `string.Contains`, so nothing outside the class needs to know about them. The words are computed once per filtering run from `search`, not once per child. Each group's lower-cased name is computed once per group.

`search` keeps its current value: the whole constraint lower-cased, or empty for a null constraint. I know the adapter reads `search` back, probably to highlight or re-apply the text, so it must stay the full string and not the split words. I add a doc comment saying so. The words come from `search`, which is never null at that point, so the old null and `ToString() == null` tests collapse into "no words". For an empty or null constraint the words array is empty and every child is kept, as today.

One behaviour does change on purpose. A constraint made only of whitespace, such as " ", has `Length()` 1 today. Under the present lines it keeps only children whose names contain a space. With the new lines it yields no words and keeps everything. The task asks for exactly that, because a stray space should not hide the list.

I am careful not to touch names that might be null more than today. The current condition short-circuits, so with an empty constraint `subChild.name.ToString()` is never reached. I keep that order by testing `terms.Length == 0` before calling the helper with the child's name. For the group name, `group.name` is already passed to the constructor unguarded. Its lower-cased form is only used for matching, so I treat a null group name as empty rather than risk a call on null just to build a search string.

The rest of the method keeps its shape. Groups with no surviving child are still dropped, including a group whose name matches but which has no children at all, because the result only holds groups with children. `results.Count` still counts kept groups. `Values` is still left unset, and `_filteredResult` still carries the list to `PublishResults`, which stays untouched. The file header and the class summary currently say that only children's names are matched. Both become false, so I rewrite them to describe word matching against child and group names. The comment above the group check gets the second example.

To check the old example still holds: A{Hall, Room} and B{Desk} filtered by "ro". The words are just "ro". The names "a" and "b" do not contain it. "hall" and "desk" do not, and "room" does. The result is A{Room} with Count 1, the same as before. For "office chair" the words are "office" and "chair". Kitchen/Table fails on both words and Kitchen/Chair fails on "office". Office/Desk fails on "chair", while Office/Chair passes both. The result is Office{Chair}, Count 1, where today it is 0. "kitchen" gives Kitchen{Table, Chair}, Count 2 children in one group, so Count is 1.

Case handling stays as it is. Both sides go through `ToLower()` as the current code does, so "OFFICE Chair" behaves like "office chair". I do not switch to invariant culture here, because that would change results for existing single-word searches on some locales, and the task does not ask for that.

A test should pin these points. Single-word input must give the same result as the old substring rule for child names. Multi-word input must match words split between the group and the child. Word order must not matter, so "chair office" gives the same result as "office chair". A group-name-only word must keep all of that group's children. Empty, null and whitespace-only constraints must keep every group that has children. Groups without children must always be dropped. `search` must still equal the whole lower-cased constraint, including its spaces.

@@ -1,6 +1,8 @@
 /*
- * Narrows a two-level list of groups and children to the children whose name contains the typed
- * text, ignoring case, and hands the narrowed groups to the adapter. The caller fills _result with
+ * Narrows a two-level list of groups and children to the children that match every
+ * whitespace-separated word of the typed text, ignoring case, where each word may be found either
+ * in the child's name or in its group's name, and hands the narrowed groups to the adapter. Empty
+ * or whitespace-only text keeps every child. The caller fills _result with
  * the full groups. PerformFiltering reads _result and leaves the new groups in a private field.
  * PublishResults then passes that field to the adapter's setNewItems and invalidates the list.
  * Android's Filter runs the first method on a worker thread and the second on the UI thread, so
@@ -15,7 +17,8 @@
 {
     
     /// <summary>
-    /// Filters the groups of a custom expandable adapter by the names of their children
+    /// Filters the groups of a custom expandable adapter by the names of their children and of
+    /// the groups themselves, word by word
     /// </summary>
     public class ExpandableAbstractListFilter : Filter
     {
@@ -23,11 +26,16 @@
 
         private ListExpandableAbstractAdapter _adapter;
         private IList<ExpandListItemAbstractGroup> _filteredResult;
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Unfiltered source groups; it starts empty, so filtering yields nothing until the caller
         /// fills it, and filtering never modifies it.
         /// </summary>
         public IList<ExpandListItemAbstractGroup> _result { get; set; }
+        /// <summary>
+        /// The whole lower-cased text of the last filtering, not split into words; empty when the
+        /// constraint was null.
+        /// </summary>
         public string search { get; set; }
 
         #endregion
@@ -56,25 +64,31 @@
             results.Count = 0;
             search = constraint == null ? string.Empty : constraint.ToString().ToLower();
  
+            // The words of the text; none at all (null, empty or whitespace-only text) keeps
+            // every child.
+            string[] terms = SplitTerms(search);
+
             IList<ExpandListItemAbstractChild> child;
             IList<ExpandListItemAbstractGroup> res = new List<ExpandListItemAbstractGroup>();
             foreach (var group in _result)
             {
+                string groupName = group.name == null ? string.Empty : group.name.ToString().ToLower();
                 child = new List<ExpandListItemAbstractChild>();
                 foreach (var subChild in group.childItems)
                 {
-                    // A null or empty constraint keeps every child; otherwise a child stays when
-                    // its lower-cased name contains the lower-cased text, e.g. "ro" keeps "Room"
-                    // but not "Hall".
-                    if (constraint == null || constraint.ToString() == null || constraint.Length() == 0 ||
-                        subChild.name.ToString().ToLower().Contains(constraint.ToString().ToLower()))
+                    // A child stays when every word is contained in its lower-cased name or in
+                    // its group's lower-cased name, e.g. "ro" keeps "Room" but not "Hall", and
+                    // "office chair" keeps "Chair" under "Office" but not under "Kitchen".
+                    if (terms.Length == 0 ||
+                        MatchesAllTerms(groupName, subChild.name.ToString().ToLower(), terms))
                     {
                         child.Add(subChild);
                     }
                 }
                 // Groups with no surviving child, including groups that had no children at all,
                 // are dropped, so Count counts kept groups: A{Hall, Room} and B{Desk} filtered by
-                // "ro" give one new group A{Room} and Count 1.
+                // "ro" give one new group A{Room} and Count 1, while Kitchen{Table, Chair} and
+                // Office{Desk, Chair} filtered by "office chair" give Office{Chair} and Count 1.
                 if (child.Count > 0)
                 {
                     results.Count++;
@@ -86,6 +100,39 @@
             // Values is never set; the filtered list reaches PublishResults through
             // _filteredResult instead.
             return results;
+        }
+
+        /// <summary>
+        /// Splits already lower-cased text into its non-empty whitespace-separated words
+        /// </summary>
+        /// <param name="text">the lower-cased search text</param>
+        /// <returns>the words, or an empty array when there are none</returns>
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word is found in the child's name or in its group's name
+        /// </summary>
+        /// <param name="groupName">the lower-cased group name</param>
+        /// <param name="childName">the lower-cased child name</param>
+        /// <param name="terms">the lower-cased words</param>
+        /// <returns>true when no word is missing from both names</returns>
+        private static bool MatchesAllTerms(string groupName, string childName, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!childName.Contains(term) && !groupName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
